When an update download does not finish, DownloadUpdateAsync copes badly. If the connection breaks or the user cancels, the half-written installer stays in the temporary folder under its final name, looking like a usable package. If the server goes silent in the middle of the transfer, the download waits with no limit, and silence before the headers surfaces as a cancellation nobody asked for. A download that fails for any reason should leave no incomplete package behind, and 30 seconds without data should end it with a timeout error, distinct from the user's own cancellation. Slow but steady downloads must still complete.

DownloadUpdateAsync asks for the response with HttpCompletionOption.ResponseHeadersRead and then copies the body itself, 81920 bytes at most per read, straight into a file created at the path it finally returns. That is fine when everything goes well. The trouble is in what happens when the copy does not reach its end, because the only failure the method cleans up after is a size that differs from the announced one.

Take a package announced as 50,000,000 bytes whose connection breaks after 20,000,000. Under the present lines ReadAsync throws, both streams are disposed, and the exception leaves the method before the size comparison is reached. The File.Delete belongs to that comparison, so it never runs. The folder then holds a 20,000,000-byte file with the installer's real name. A cancellation by the user takes the same route and leaves the same kind of remnant. Nothing about the file tells a person or a later reader that it is incomplete.

The second weakness is time. The shared client has a Timeout of 30 seconds, which looks as if it covers the download, but with ResponseHeadersRead that limit stops applying once the headers have arrived. From then on each ReadAsync is bounded only by the caller's token. If the server sends five chunks and then says nothing while the connection stays open, the loop simply waits, and the progress stays where it was until somebody cancels or the connection is finally torn down.

Before the headers the limit does apply, but it shows itself as a TaskCanceledException, which is the type a real cancellation also produces. A caller that treats OperationCanceledException as the user pressing cancel would quietly swallow a dead server. The update window probably has a handler of that sort, which still has to be checked, but the ambiguity is in the service and is best removed there.

For the remnant I write the body to the same path with a .part ending and move it to the real name only after the size comparison has passed. The smaller alternative is to keep writing to the final name and delete it in a catch. That handles a cancellation and a broken connection, but not the process being killed in mid-download, when no catch runs. With a separate name, whatever survives such a kill is recognisably partial, and the next download of the same package overwrites it through File.Create.

The copy, the comparison and the move all sit in one try, whose catch removes the partial file and rethrows. By the time that catch runs, the await using statements have already disposed the target stream, so the handle no longer stands in the way of deletion. The size mismatch no longer needs a File.Delete of its own: 40,000,000 received bytes against 50,000,000 announced still give the InvalidOperationException with the same text, and the shared cleanup takes care of the file.

Moving at the end raises the question of what to do with an earlier package of the same name. Today File.Create truncates it, and if that file is locked, for instance because the installer is still running, the failure comes before any body data is copied. If I only overwrote at the move, the same lock would be discovered after the whole transfer. So I delete the earlier package before copying starts, which keeps the early failure and loses nothing, since the present code destroys the old content at that same point anyway.

Cleanup can itself fail, perhaps because a virus scanner holds the partial file for a moment. If that exception escaped from the catch block, it would replace the one that explains why the download ended. DeletePartial therefore catches IOException and UnauthorizedAccessException, logs them through UserErrorMessages.Log, and lets the original error travel on. If the download fails before the partial file exists, File.Delete on a missing file is harmless.

For the stall I measure silence, not total duration. Raising or lowering the client's Timeout would not help, because it does not reach the body, and one overall deadline for the transfer would punish a slow line that is working properly. Each read instead gets its own 30 seconds through a source linked to the caller's token. A connection that delivers a little every 10 seconds never hits the limit, however long the package takes, while the server that falls silent after five chunks ends the download 30 seconds into the sixth read.

When that limit fires, the helper turns the OperationCanceledException into a TimeoutException with a message in the same language as the size error, and keeps the original as the inner exception. The filter on cancellationToken.IsCancellationRequested decides which case it is: if the caller has cancelled, the cancellation passes through untouched, even if the limit expires at almost the same moment. The request for the headers goes through the same helper, so it makes no difference whether the client's own 30 seconds or the helper's run out first; both come out as a timeout.

Creating a linked source for every read costs a small allocation per chunk, which is negligible next to a network read. Sharing one source and rearming it each round would save that, but its clock would also run during the disk write, and a slow disk could then be blamed on the server. Disposing the source after the header request is safe as well, because the body reads receive tokens of their own. The signature and the returned path stay as they are, so the singleton registration behind IOtaUpdateService needs no attention.

Tests should use a local server that breaks off in the middle of the body and check that neither the final name nor the .part file remains, then repeat that with a cancelled token and with a wrong announced size. A server that stops sending should yield TimeoutException both before and after the headers, while a cancelled token should still yield OperationCanceledException. Finally, a complete download over an existing file of the same name should return the final path with the new content.

@@ -13,7 +13,8 @@
 /// Asks the update server whose address is the setting UpdateSettings:ServerUrl
 /// (<c>check_updates.php?product=dravovex</c>, answered with an <see cref="OtaUpdateInfo"/>) whether
 /// a newer version than this program's has a package; if so the update window offers it, downloads
-/// it to the temporary folder and starts it. No address set: no check.
+/// it to the temporary folder and starts it. A download that fails or stalls is given up and its
+/// partial file removed. No address set: no check.
 /// </summary>
 public class OtaUpdateService : IOtaUpdateService
 {
@@ -24,6 +25,9 @@
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    /// <summary>A download that receives nothing for this long is given up; the client's own timeout ends with the headers.</summary>
+    private static readonly TimeSpan DownloadStallLimit = TimeSpan.FromSeconds(30);
 
     private readonly string? _serverUrl;
     private int _backgroundStarted;
@@ -121,7 +125,8 @@
     public async Task<string> DownloadUpdateAsync(OtaUpdateInfo info, IProgress<(long downloaded, long total)> progress, CancellationToken cancellationToken = default)
     {
         var url = ResolveUrl(info.DownloadUrl!);
-        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        using var response = await WithStallLimitAsync(
+            token => Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token), cancellationToken);
         response.EnsureSuccessStatusCode();
 
         var total = response.Content.Headers.ContentLength ?? info.FileSizeBytes;
@@ -135,26 +140,37 @@
         var folder = Path.Combine(Path.GetTempPath(), "DravoVex-Update");
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, Path.GetFileName(fileName));
-
-        long received = 0;
-        await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
-        await using (var target = File.Create(path))
-        {
-            var buffer = new byte[81920];
-            int read;
-            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        // The package gets its own name only once it is complete. An earlier one is deleted first, so
+        // that a file still in use is noticed before the transfer, not after it.
+        var partialPath = path + ".part";
+        File.Delete(path);
+
+        try
+        {
+            long received = 0;
+            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
+            await using (var target = File.Create(partialPath))
             {
-                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                received += read;
-                progress?.Report((received, total));
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await WithStallLimitAsync(token => source.ReadAsync(buffer, token).AsTask(), cancellationToken)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    received += read;
+                    progress?.Report((received, total));
+                }
             }
-        }
-
-        // A package of another size than the server announced is not started.
-        if (info.FileSizeBytes > 0 && received != info.FileSizeBytes)
-        {
-            File.Delete(path);
-            throw new InvalidOperationException($"حجم الملف الذي تم تحميله ({received} بايت) لا يطابق الحجم المعلن ({info.FileSizeBytes} بايت).");
+
+            // A package of another size than the server announced is not started.
+            if (info.FileSizeBytes > 0 && received != info.FileSizeBytes)
+                throw new InvalidOperationException($"حجم الملف الذي تم تحميله ({received} بايت) لا يطابق الحجم المعلن ({info.FileSizeBytes} بايت).");
+
+            File.Move(partialPath, path);
+        }
+        catch
+        {
+            DeletePartial(partialPath);
+            throw;
         }
 
         return path;
@@ -166,11 +182,39 @@
         System.Windows.Application.Current.Shutdown();
     }
 
+    /// <summary>Runs one network step of a download; silence beyond the limit is a timeout, not a cancellation.</summary>
+    private static async Task<T> WithStallLimitAsync<T>(Func<CancellationToken, Task<T>> step, CancellationToken cancellationToken)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stall.CancelAfter(DownloadStallLimit);
+        try
+        {
+            return await step(stall.Token);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"توقف خادم التحديثات عن إرسال البيانات لمدة {DownloadStallLimit.TotalSeconds:0} ثانية.", ex);
+        }
+    }
+
     /// <summary>An absolute address as given; a relative one is taken under the server's address.</summary>
     private Uri ResolveUrl(string url) => new(new Uri(_serverUrl!.TrimEnd('/') + "/"), url);
 
     private bool IsNewer(string? serverVersion) =>
         Version.TryParse(serverVersion, out var offered) && Version.TryParse(CurrentVersion, out var current) && offered > current;
+
+    /// <summary>Only logs its own failure, so that the caller gets the error that ended the download.</summary>
+    private static void DeletePartial(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            UserErrorMessages.Log(ex, "OtaUpdate.DeletePartial");
+        }
+    }
 
     private static void ShowMessage(string message, MessageBoxImage image) =>
         System.Windows.Application.Current.Dispatcher.Invoke(() =>
